When the number of controlled heroes changes during a battle, the hero selector always jumps back to the first slot, even if the hero the player had chosen is still there. The player can then act with the wrong hero without noticing. The selection should stay on the same hero, wherever it now sits in the list, and go to the first slot only when that hero is gone.

When the slots are rebuilt, `heroesSlots` and `heroesToggles` are cleared and `currentSlotSelectionIndex` is set to 0. Each new toggle then gets `isOn = i == 0`. The two agree with each other, so the selector is consistent, but whatever the player had picked is forgotten. Nothing in those lines asks whether the chosen entity is still among `controlledEntities`. A hero joining or leaving is enough to move the choice, although the chosen hero may not be affected at all.

Keeping the old number would be the smallest change, but it is the wrong thing to keep. The index is a position, and positions shift when an entity ahead of the chosen one disappears; it could also point past the end of a shorter list. Matching on `getClassId()` is tempting, since that value is already pushed into each slot, but two controlled entities may well share a class. So I remember the entities themselves, in slot order, and look the chosen one up in the new list with `IndexOf`. I store a copy of the list, because the caller may go on modifying the one it passes in.

Take entities A, B and C with C chosen, so the index is 2, and suppose A drops out, leaving B and C. Under the present lines the index becomes 0 and B's toggle is on. Under the new lines C is found at position 1, the index becomes 1 and C's toggle is on. If C itself drops out instead, leaving A and B, the lookup gives -1 and the selection goes to 0, exactly as today. The very first build also gives 0, because the remembered list is still empty and the bounds check skips the lookup.

The index has to be settled before the toggles are created, because the initial `isOn` is assigned before the listener is attached and so cannot update it. That is why both the reset and the `isOn` assignment change together: changing only one would leave the highlighted slot and the exposed index in disagreement. The remembered list is refreshed at the end of every update, including those that keep the slots, so it also follows a reordering or replacement at equal count; in that case the index itself stays where it is. An update with an empty list empties the memory too, so the next heroes start from the first slot.

`ModelBattle` passes its `controllableEntities` to `updateHeroesControlledList`, and that call needs no change. The lookup relies on the same `ModelEntity` objects coming back between calls, which is probably so but should be checked; if they were recreated, the result would simply be today's first slot. A test should pin down the shift from 2 to 1, the loss of the chosen entity, a hero inserted ahead of it, and that exactly one toggle is on at the exposed index each time.

@@ -23,6 +23,10 @@
     private List<Toggle> heroesToggles = new List<Toggle>();
 
     private HashSet<int> heroesIds = new HashSet<int>();
+
+    // Copy of the entities given to the last update, in slot order, so that the chosen one can be
+    // found again when the slots are rebuilt.
+    private List<ModelEntity> lastControlledEntities = new List<ModelEntity>();
 
     /// <summary>
     /// The same set instance is cleared and refilled on each call, so a set returned earlier
@@ -65,8 +69,9 @@
             list.ForEach(x => { x.transform.parent = null; Destroy(x); });
             heroesSlots.Clear();
             heroesToggles.Clear();
-            // The first toggle is turned on below without its listener, so the index follows it here.
-            currentSlotSelectionIndex = 0;
+            // The toggle at this index is turned on below without its listener, so the index is
+            // settled here.
+            currentSlotSelectionIndex = findSlotToSelect(controlledEntities);
         }
 
         if (HeroSlotContainer.transform.childCount == 0)
@@ -80,7 +85,7 @@
 
                 Toggle heroToggle = heroObject.GetComponent<Toggle>();
                 heroToggle.interactable = true;
-                heroToggle.isOn = i == 0;
+                heroToggle.isOn = i == currentSlotSelectionIndex;
                 // Turning one toggle on switches every other toggle off and records its position.
                 // That position matches the entity order because toggles are added in that order,
                 // so clicking the third of three sets the index to 2.
@@ -141,6 +146,28 @@
         {
             heroesSlots[i].updateSelectedHero(controlledEntities[i].getClassId());
         }
+
+        lastControlledEntities.Clear();
+        lastControlledEntities.AddRange(controlledEntities);
+    }
+
+    /// <summary>
+    /// Gives the slot to select when the number of controlled entities changes and the slots are
+    /// rebuilt: the new position of the entity chosen so far, or the first slot if that entity is
+    /// gone or nothing was shown before.
+    /// </summary>
+    private int findSlotToSelect(List<ModelEntity> controlledEntities)
+    {
+        if (currentSlotSelectionIndex < lastControlledEntities.Count)
+        {
+            int newIndex = controlledEntities.IndexOf(lastControlledEntities[currentSlotSelectionIndex]);
+            if (newIndex >= 0)
+            {
+                return newIndex;
+            }
+        }
+
+        return 0;
     }
 
     // Start is called before the first frame update
